On the sales goals screen, the suggested final month always comes from today's date, even when the chosen goal scheme belongs to another year. Picking last year's scheme in January therefore suggests only January of that finished year. The suggestion should fit the scheme's year: the full year for past schemes, closed months for the current one. A month the user picked should survive a switch between schemes of the same year.

The default for comboBoxEdit_Mes_Final is worked out once, in Inicializar_Componentes, from System.DateTime.Now.Month alone: the month before the current one, or the first entry in January. ComboBoxEdit_Metas_SelectedIndexChanged later copies the chosen scheme's year into comboBoxEdit_Ano but leaves the final month alone. The year on screen can therefore move while the month still answers a question about the current year, and the two no longer describe one sensible period.

Two dates show it. In June 2023 the form starts with index 4, "05-Maio". If the user picks a 2022 scheme, the year becomes 2022 and the month stays on May, although all of 2022 is over. In January 2024 it is worse: the index is 0, so choosing the 2023 scheme leaves "01-Janeiro", just when someone is likely to want the whole closed year. With the new rule both cases land on the last entry, "12-Dezembro", while a current-year scheme still gets index 4 in June and 0 in January.

I want one rule used by both startup and scheme selection, so I move the calculation into Definir_Mes_Final_Padrao, which takes the scheme's year. A past year gives the last month, the current year keeps today's formula, and a future year gives January, since no month of it has closed. Repeating the formula inside the handler would let the two copies drift apart. Correcting the month silently when the query runs would be worse, because the screen would show one period and the result another.

The handler must not reset the month on every selection. Someone who narrows the range to March and then compares two schemes of the same year would lose that choice for no reason. So I compare the scheme's year with the text in comboBoxEdit_Ano before overwriting it, and recalculate only when it differs. When the year does change, the month is recalculated even if it was picked by hand, because it was chosen for a different year; the user can probably still adjust it afterwards. Order matters at startup as well: the handler probably fires while the scheme list is being filled, before the month entries exist. The method returns early when the list is empty, and the call made right after the months are added sets the real default with the current year.

Tests should pin down a past, a current and a future scheme year, with today both in January and in a later month. They should also check that a hand-picked month survives a move between two schemes of the same year and is replaced when the year differs. Since the method reads the clock itself, expected values have to be derived from the current date, or the check done by hand with the system date changed. The initial month shown when the form opens must remain what it is today.

@@ -73,7 +73,8 @@
         /// Reads the ID from the selected Dicionario entry (added in Inicializar_Componentes with
         /// ID and Nome), loads that scheme and copies its year into the read-only Ano box, so
         /// Processar builds dates in the scheme's year. The scheme's connection is closed once the
-        /// year is read.
+        /// year is read. The final month is suggested again only when the year changes, so a month
+        /// picked by the user survives a switch between schemes of the same year.
         /// </summary>
         private void ComboBoxEdit_Metas_SelectedIndexChanged(object sender, EventArgs e) {
             clsGR_Meta tmpMeta = new clsGR_Meta(Util.Sessao.Sessao_Atual, Util.Logon.String_Conexao) {
@@ -81,7 +82,10 @@
             };
             tmpMeta.Carregar();
 
+            bool Flag_Mudou_Ano = (comboBoxEdit_Ano.Text != tmpMeta.Ano.ToString());
             comboBoxEdit_Ano.Text = tmpMeta.Ano.ToString();
+            if (Flag_Mudou_Ano)
+                Definir_Mes_Final_Padrao(tmpMeta.Ano);
             tmpMeta.Conexao.Fechar();
 
             Gerenciar_Toolbar();
@@ -252,17 +256,32 @@
             comboBoxEdit_Mes_Final.Properties.Items.Add("11-Novembro");
             comboBoxEdit_Mes_Final.Properties.Items.Add("12-Dezembro");
             comboBoxEdit_Mes_Final.Properties.EndUpdate();
-            // Default range runs from January to the month before the current one. Example: in
-            // June (month 6) the index is 4, "05-Maio"; in January both boxes stay on
-            // "01-Janeiro".
-            if (System.DateTime.Now.Month > 1)
-                comboBoxEdit_Mes_Final.SelectedIndex = (System.DateTime.Now.Month - 2);
-            else
-                comboBoxEdit_Mes_Final.SelectedIndex = 0;
+            // Any scheme preselected above belongs to the current year.
+            Definir_Mes_Final_Padrao(System.DateTime.Now.Year);
 
             // Empty placeholder control shown until the first Processar replaces it.
             xtraUserControl_Main.Controls.Add(new uscGR_Vendas());
             Gerenciar_Toolbar();
         }
+
+        /// <summary>
+        /// Suggests the last closed month of the given year as the final month: December for a
+        /// past year, the month before the current one for this year. Example: in June (month 6)
+        /// of the same year the index is 4, "05-Maio". When no month has closed yet, it stays on
+        /// "01-Janeiro".
+        /// </summary>
+        private void Definir_Mes_Final_Padrao(int Ano_Meta) {
+            // A scheme can be selected during initialization, before the months are listed.
+            if (comboBoxEdit_Mes_Final.Properties.Items.Count == 0)
+                return;
+
+            DateTime Hoje = System.DateTime.Now;
+            if (Ano_Meta < Hoje.Year)
+                comboBoxEdit_Mes_Final.SelectedIndex = comboBoxEdit_Mes_Final.Properties.Items.Count - 1;
+            else if (Ano_Meta == Hoje.Year && Hoje.Month > 1)
+                comboBoxEdit_Mes_Final.SelectedIndex = (Hoje.Month - 2);
+            else
+                comboBoxEdit_Mes_Final.SelectedIndex = 0;
+        }
     }
 }
